Saving an edited list of house identity codes means one call per entry, and every insert or update ends by disposing the object it ran on. The caller also has to sort new entries from existing ones itself.

Let a caller hand over a mixed array in one go: entries with a blank PatternCode are inserted and get their code back in the array, the others are updated, and the object is disposed once, also on failure. An entry for which no code can be found must stop the save. Entries saved before a failure stay saved, and saving the same array again must work. Single insert and update behave as today.

Sys_PatternRoom_Base_Insert and Sys_PatternRoom_Base_Update each handle exactly one TbSysPatternRoom. Both build an RDASysPatternRoom, give it the item, ask for the command, run it through DAccess and then call this.Dispose. That suits a form that edits a single record. It suits a list badly, because the object is disposed after the first entry and a caller with ten entries probably has to create ten of them.

The second awkwardness is the choice between the two calls. The insert always asks Sys_PatternRoom_GetMaxNum for a code and overwrites whatever PatternCode the item holds, while the update passes the item through as it is. A caller with a mixed list therefore has to know which entries are new. PatternCode already tells us that: it is assigned here at insert time, so an entry that has none has not been stored with a code yet.

I want one public method that takes the array and makes that choice per entry. A blank PatternCode, null or empty, means insert, and anything else means update. The obvious shortcut, looping over the two existing public methods, is wrong for the very reason the need exists: each of them disposes the object, so the second round would run on something already released. The build-and-run steps have to be reachable without the dispose.

So I move those steps into a private Sys_PatternRoom_Excute that takes the item and the DbParamtersEnum value. The single insert and the single update call it and then dispose exactly as they do now. The order of steps in both stays the same: for the insert it is lookup, assignment of PatternCode, command, dispose. The comment in the insert that speaks of copying Item into DataAchi no longer fits, since that happens one level down, so I reword it.

I take an array rather than a generic list. The signatures here pass TbSysPatternRoom by ref so that the caller sees the assigned code, and writing to Items[i].PatternCode gives the same effect through an array element whether the type is a class or a struct. With a list, a struct element would be a copy and the assignment would not even compile. The array also needs no collection import; the only new one is System, for the exception type.

The code lookup has to happen once per new entry, after the previous entry is stored. Fetching one code up front and counting on from it would look cheaper, but the lookup returns text with no conversion, and I do not know from here how that text is formed. Asking again each time leaves the numbering where it already lives. It also respects each entry's own CommID, since the lookup is scoped by it.

The lookup can come back as an empty string, for instance when no row is returned. The single insert stores that empty PatternCode today, and I leave that alone because some caller may live with it. In the list method it cannot be tolerated: an entry stored with a blank code would look new on the next save and be inserted a second time. There I throw an InvalidOperationException before anything is written for that entry. It still has to be checked that the lookup command yields a code for a community that has no entries yet; if it does not, the first list save for such a community is refused rather than stored blank.

Failure of the insert itself needs care too. PatternCode must be set before the command is built, so if the database refuses the row, the entry is left holding a code that was never stored. On a second attempt it would count as existing and be sent as an update, which probably matches no row and loses the entry quietly. I therefore set the code back to an empty string and rethrow. Entries before the failing one keep their codes and are simply updated on the retry.

Take an array with three entries for CommID 7, whose PatternCode values are "", "0003" and "", and suppose the lookup answers "0004" first and "0005" once that row exists. With the present methods the caller makes three calls, each ending in this.Dispose, and has to pick insert, update, insert by hand; choosing insert for the middle one would replace "0003" with a fresh code. With the new method one call runs insert, update, insert, the array ends up holding "0004", "0003" and "0005", and the dispose comes once at the end.

Now suppose the insert of the third entry throws. The first entry holds "0004" and is stored, the second is updated, the third is blank again and the exception reaches the caller. Calling again with the same array updates the first two and inserts only the third. I do not promise all-or-nothing: nothing in these methods shows a transaction on DAccess, and inventing one would be a guess. The method's summary says so plainly.

The dispose sits in a finally block, because a long list has more chances to fail halfway and the object should not stay open when it does. I do not bring that into the two single methods, since their behaviour on failure is not part of this need. An empty array just reaches the dispose without running any command.

Tests should pin down the mixed array above, both the resulting codes and the commands sent; that a lookup yielding "" throws and writes nothing for that entry; that a failing insert leaves its own PatternCode blank while earlier codes stay; and that the dispose happens once in every one of these cases. A single insert and a single update should also be run to confirm that they send the same commands as before, including the insert that stores an empty code.

@@ -2,9 +2,11 @@
  * House identity codes pass through an RDASysPatternRoom helper that turns a TbSysPatternRoom into
  * insert, update, delete, filter or lookup commands, which DAccess runs. Insert first calls the
  * private Sys_PatternRoom_GetMaxNum and stores its result, a string, as PatternCode before
- * building the insert. Public methods call this.Dispose after their call; the private lookup does
- * not.
+ * building the insert. SaveList stores a mixed array of new and existing entries in one call.
+ * Public methods call this.Dispose once their work is done; the private methods do not, so several
+ * commands can run before it.
  */
+using System;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -26,15 +28,12 @@
             // The code is scoped by the item's CommID with an empty extra condition; if the lookup
             // returns no row, the code stays "".
             string strM = Sys_PatternRoom_GetMaxNum(Item.CommID, "");
-            // Set before Item is copied into DataAchi, so the insert carries this code; the caller
-            // sees it through the ref parameter.
+            // Set before the command is built, so the insert carries this code; the caller sees it
+            // through the ref parameter.
             Item.PatternCode = strM;
             #endregion
 
-            RDASysPatternRoom DataAchi = new RDASysPatternRoom();
-            DataAchi.Item  = Item;
-            DbParamters SQLPara = DataAchi.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(SQLPara);
+            Sys_PatternRoom_Excute(Item, DbParamtersEnum.Insert);
             this.Dispose();
         }
         /// <summary>
@@ -43,10 +42,7 @@
         /// <param name="Item"></param>
         public void Sys_PatternRoom_Base_Update(ref TbSysPatternRoom Item)
         {
-            RDASysPatternRoom DataAchi = new RDASysPatternRoom();
-            DataAchi.Item  = Item;
-            DbParamters SQLPara = DataAchi.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(SQLPara);
+            Sys_PatternRoom_Excute(Item, DbParamtersEnum.Update);
             this.Dispose();
         }
         /// <summary>
@@ -73,6 +69,50 @@
             DataTable DT = DAccess.DataTable(SQLPara);
             this.Dispose();
             return DT;
+        }
+        /// <summary>
+        /// 功能函数:批量保存房屋身份代号. An entry with a blank PatternCode is inserted and gets its
+        /// new code in Items; any other entry is updated. There is no transaction: when one entry
+        /// fails, those before it stay saved.
+        /// </summary>
+        /// <param name="Items"></param>
+        public void Sys_PatternRoom_Base_SaveList(TbSysPatternRoom[] Items)
+        {
+            try
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(Items[i].PatternCode))
+                    {
+                        Sys_PatternRoom_Excute(Items[i], DbParamtersEnum.Update);
+                        continue;
+                    }
+
+                    // Looked up per entry, after the one before it is stored. A blank code is
+                    // refused: the entry would count as new again on the next save.
+                    string strM = Sys_PatternRoom_GetMaxNum(Items[i].CommID, "");
+                    if (strM == "")
+                    {
+                        throw new InvalidOperationException("未取得房屋身份代号,保存中止");
+                    }
+                    Items[i].PatternCode = strM;
+                    try
+                    {
+                        Sys_PatternRoom_Excute(Items[i], DbParamtersEnum.Insert);
+                    }
+                    catch
+                    {
+                        // Blank again, so that a second save inserts this entry instead of
+                        // updating a code that was never stored.
+                        Items[i].PatternCode = "";
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                this.Dispose();
+            }
         }
         /// <summary>
         /// Unlike the numeric GetMaxNum lookups, this returns the first cell as text with no
@@ -104,6 +144,16 @@
             DTF.Dispose();
             return strM;
         }
+        /// <summary>
+        /// Builds and runs one insert or update for Item. The calling public method disposes.
+        /// </summary>
+        private void Sys_PatternRoom_Excute(TbSysPatternRoom Item, DbParamtersEnum Kind)
+        {
+            RDASysPatternRoom DataAchi = new RDASysPatternRoom();
+            DataAchi.Item  = Item;
+            DbParamters SQLPara = DataAchi.SQLParamters(Kind);
+            DAccess.Excute(SQLPara);
+        }
         #endregion
     }
 }
